The sync format of the farm–equipment link is spelled out separately for receiving and for sending. Every payload field name, and the text form of the date stamp, is written by hand more than once, and copying server fields into a record sits in the middle of the delete-and-replace routine. A slip in one spelling would break only one direction and still compile. Each shared field name and the stamp format should be stated once in this file, and the receiving routine should read as its steps. Payloads, stored rows, ordering and error handling must stay exactly as they are.

The link between a piece of equipment and a farm travels in both directions. Incoming changes go through FarmEquipmentSyncFromServer, which takes a version object and a versioned object. Outgoing changes go through toJsonObject, which builds the same two halves. Both sides have to agree on eight names: FarmEquipmentID, EquipmentID, FarmID, IsOwner, IsRenter, DateChanged, PreviousDateChanged and Deleted. Today that agreement exists only because the same string literals have been typed in each place.

The compiler cannot help with that. If someone wrote "IsRentr" on the sending side, the file would still build, the receiving side would go on looking for "IsRenter", and the renter flag would go out under a name that the other end does not expect. FarmEquipmentID is worse off still, since it appears twice on the receiving side alone, once for the delete and once for the record.

The second repetition is the date stamp. The constructor sets dateChanged from DateTime.UtcNow.Ticks with the invariant culture, and toJsonObject writes the outgoing DateChanged with the identical expression. These are one format, a decimal tick count as text, and they need to move together if they ever move. The value "0" for previousDateChanged on a new link is a different matter, a marker and not a stamp, so it stays a literal where it is.

The third awkward point is the shape of the receiving routine. Its real job is short: drop the row with the incoming id, stop if the change is a deletion, otherwise put the new record in. Between the early return and the comment about a failure after the delete sit seven assignments and a constructor call that only translate field names. I want that translation in a private method of its own, fromJsonObjects, so that the routine shows its order of steps and the reading code stands close to toJsonObject, its counterpart.

For the names I use private string constants at the top of the sync class, one for each name that both directions use. I do not give ObjectType, ObjectVersion, UserID and ClientDeviceID the same treatment. toJsonObject writes them, but the reading code takes only the dates and the Deleted flag from the version object, so a constant for them would remove no repetition. The constants hold the present spellings, and a comment says that they belong to the server format and cannot be altered on one side only.

An alternative is to serialise the record directly through Json.NET attributes. I decide against it. The incoming objects are System.Json types while the outgoing ones are JObject, so one set of attributes would not cover both without converting between the two libraries. The payload is also split into two halves, and the outgoing PreviousDateChanged carries the stored dateChanged instead of the property of the same name. Explicit mapping shows that crossover, and automatic mapping would hide it.

Order matters on the receiving side. The delete has to run before Deleted is read, as the comment there explains, because a deletion may come without any further fields. If I built the record first, a deletion that carries only its id could fail before the row was removed. So the call to fromJsonObjects stays below the early return, exactly where the assignments are now. Inside it the fields are read in the same sequence: the id, the two references, the two flags, then the previous and current dates.

Failures keep their present route too. The new method has no catch of its own, so an exception from a bad cast leaves it and reaches the handler that the existing comment describes, which only logs. The link then stays absent locally, as it does today. That may deserve another look one day, but changing it would alter behaviour. For the same reason I leave the EquipmentFuelDB type argument on the delete query alone, odd as it looks there.

Take an incoming change with FarmEquipmentID "a1", EquipmentID "e7", FarmID "f3", IsOwner false, IsRenter true, PreviousDateChanged "100", DateChanged "200" and Deleted false. At present the constructor fills in defaults, and the assignments then replace all seven properties, ending with previousDateChanged "100" and dateChanged "200". Under the new lines the object initialiser runs the same constructor and sets the same seven properties to the same values. With Deleted true, both versions delete by "a1" and return without touching the other fields.

Going out, take a record with farmEquipmentID "a1", a null equipmentID, a null farmID and dateChanged "200", with delete set to false. Both versions produce EquipmentID as an empty string, FarmID as null, PreviousDateChanged as "200" and Deleted as false. The missing fallback on farmID looks like an oversight beside its neighbours, but giving it one would change what the server receives, so I keep the difference. The sequence of the Add calls also stays, so the properties come out in the same order.

Callers need nothing new. The insert thread passes its two JsonObjects to FarmEquipmentSyncFromServer, and the manager calls toJsonObject with true or false, and both signatures stay put. The manager also writes the tick expression itself when it sets dateChanged. The stamp method is internal, so it could adopt it later, but that lies outside this task. The constants and fromJsonObjects are private, because nothing beyond the sync class should build on them.

A test should pin the outgoing spellings as plain literals and not go through the constants, otherwise an accidental rename would pass unnoticed. It should compare the property names and their order in both halves, and check the null equipmentID and null farmID cases separately. For the receiving side, I would check that a replacement carries over all seven values, that a deletion holding only the id still removes the row, and that a payload with an unreadable flag leaves the link absent without throwing to the caller.

@@ -45,12 +45,23 @@
             isOwner = false;
             isRenter = false;
             previousDateChanged = "0";
-            dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            dateChanged = FarmEquipmentDB_Sync.currentTickStamp();
         }
     }
 
     public static class FarmEquipmentDB_Sync
     {
+        // Field names that both sync directions use. They are part of the server format, so a
+        // value here cannot change on this side alone.
+        private const string FarmEquipmentIDField = "FarmEquipmentID";
+        private const string EquipmentIDField = "EquipmentID";
+        private const string FarmIDField = "FarmID";
+        private const string IsOwnerField = "IsOwner";
+        private const string IsRenterField = "IsRenter";
+        private const string DateChangedField = "DateChanged";
+        private const string PreviousDateChangedField = "PreviousDateChanged";
+        private const string DeletedField = "Deleted";
+
         public static void FarmEquipmentSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
@@ -58,24 +69,16 @@
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
                 // The existing row is removed by id before Deleted is checked. A deletion
                 // therefore needs no further fields, and any other change becomes a replace.
-                con.Query<EquipmentFuelDB>("delete from FarmEquipmentDB where farmEquipmentID=?", (string)versionedObject["FarmEquipmentID"]);
+                con.Query<EquipmentFuelDB>("delete from FarmEquipmentDB where farmEquipmentID=?", (string)versionedObject[FarmEquipmentIDField]);
 
-                bool deleted = (bool)version["Deleted"];
+                bool deleted = (bool)version[DeletedField];
 
                 if (deleted)
                 {
                     return;
                 }
 
-                FarmEquipmentDB farmEquipment = new FarmEquipmentDB();
-                farmEquipment.farmEquipmentID = (string)versionedObject["FarmEquipmentID"];
-                farmEquipment.equipmentID = (string)versionedObject["EquipmentID"];
-                farmEquipment.farmID = (string)versionedObject["FarmID"];
-                farmEquipment.isOwner = (bool)versionedObject["IsOwner"];
-                farmEquipment.isRenter = (bool)versionedObject["IsRenter"];
-
-                farmEquipment.previousDateChanged = (string)version["PreviousDateChanged"];
-                farmEquipment.dateChanged = (string)version["DateChanged"];
+                FarmEquipmentDB farmEquipment = fromJsonObjects(version, versionedObject);
 
                 // If anything above throws after the delete, the catch only logs it and the link
                 // stays absent locally.
@@ -85,6 +88,32 @@
             {
                 Global.Logger?.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// The current UTC tick count in the text form used for dateChanged.
+        /// </summary>
+        internal static string currentTickStamp()
+        {
+            return DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the local record from both halves of a server change. Every property is set from
+        /// the payload, and a field that cannot be read throws to the caller.
+        /// </summary>
+        private static FarmEquipmentDB fromJsonObjects(JsonObject version, JsonObject versionedObject)
+        {
+            return new FarmEquipmentDB
+            {
+                farmEquipmentID = (string)versionedObject[FarmEquipmentIDField],
+                equipmentID = (string)versionedObject[EquipmentIDField],
+                farmID = (string)versionedObject[FarmIDField],
+                isOwner = (bool)versionedObject[IsOwnerField],
+                isRenter = (bool)versionedObject[IsRenterField],
+                previousDateChanged = (string)version[PreviousDateChangedField],
+                dateChanged = (string)version[DateChangedField]
+            };
         }
 
         /// <summary>
@@ -98,15 +127,15 @@
             version.Add("ObjectVersion", 1);
             version.Add("UserID", Global.navigationState.ClientDeviceUserDB.userid.ToString() ?? "");
             version.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
-            version.Add("DateChanged", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
-            version.Add("PreviousDateChanged", farmEquipmentDB.dateChanged ?? "");
-            version.Add("Deleted", delete);
+            version.Add(DateChangedField, currentTickStamp());
+            version.Add(PreviousDateChangedField, farmEquipmentDB.dateChanged ?? "");
+            version.Add(DeletedField, delete);
             JObject versionedObject = new JObject();
-            versionedObject.Add("FarmEquipmentID", farmEquipmentDB.farmEquipmentID ?? "");
-            versionedObject.Add("EquipmentID", farmEquipmentDB.equipmentID ?? "");
-            versionedObject.Add("FarmID", farmEquipmentDB.farmID);
-            versionedObject.Add("IsOwner", farmEquipmentDB.isOwner);
-            versionedObject.Add("IsRenter", farmEquipmentDB.isRenter);
+            versionedObject.Add(FarmEquipmentIDField, farmEquipmentDB.farmEquipmentID ?? "");
+            versionedObject.Add(EquipmentIDField, farmEquipmentDB.equipmentID ?? "");
+            versionedObject.Add(FarmIDField, farmEquipmentDB.farmID);
+            versionedObject.Add(IsOwnerField, farmEquipmentDB.isOwner);
+            versionedObject.Add(IsRenterField, farmEquipmentDB.isRenter);
 
             JObject versionAndVersionedObject = new JObject();
             versionAndVersionedObject.Add("Version", version);
